Disposing a ToolWindow leaves its work half done. The user control from CreateControl is never disposed, so its window handle and other resources outlive the tool window. If closing the frame leads back into Dispose, the frame is closed and the base class disposed a second time. If closing the frame throws, the rest of the disposal is skipped. Explicit disposal should run once, dispose the control, and always reach the base class, while the exception still surfaces. Window should not create a control once disposal has begun. Control should keep returning the same instance afterwards. Document who owns the control.

Dispose(bool) does three things today. It closes the frame when disposing is true, it sets _disposed, and it calls base.Dispose(disposing). None of these steps touches _control, even though this class stores the result of CreateControl in that field and hands it out through Control and Window. A UserControl holds a window handle and usually child components, so leaving it to the garbage collector is a real leak for a tool window that is opened and closed repeatedly.

I might hope that the base class disposes the control through Window, but the order of the present lines rules that out. _disposed is set to true before base.Dispose(disposing) runs, and Window returns null as soon as Disposed is true. Any base code that asks Window for something to dispose at that point therefore gets null. The control has to be disposed here, by the class that keeps the reference.

The second weakness is the position of the flag. The guard at the top tests _disposed, but _disposed only becomes true after CloseFrame has returned. Closing a frame probably makes the shell close the pane inside it, which can lead back into Dispose on the same object. During that nested call the guard sees false and lets everything run again.

Take an explicit Dispose where CloseFrame calls back into Dispose once. Under the present lines the outer call invokes CloseFrame with 0x10200, and the nested call passes the guard and invokes CloseFrame with 0x10200 again. The nested call then sets _disposed and runs base.Dispose(true), after which the outer call resumes and runs base.Dispose(true) a second time. With the new lines the nested call returns at the guard, so CloseFrame and base.Dispose(true) each run once, and the control is disposed between them.

The simplest cure would be to move _disposed = true above the CloseFrame call. I decide against it because Window and ThrowIfDisposed both depend on that flag. While the frame is closing, the shell or the control may still legitimately ask for Window, and today it gets the existing control. Setting _disposed earlier would turn that answer into null and make ThrowIfDisposed throw in the middle of closing. A separate field, _disposeStarted, guards re-entry and leaves the meaning of _disposed as it is: false while the frame closes, true from then on.

The third weakness is what happens on failure. The cast of Frame to IVsWindowFrame or the CloseFrame call itself can throw. In that case the present code leaves _disposed false and never reaches base.Dispose. I put the remaining steps in a finally block, so the object is marked, the control is disposed and the base class is called whatever the frame does. The exception still reaches the caller, because nothing catches it. The nested finally gives base.Dispose the same protection against a control whose own Dispose throws; if both steps fail, the caller sees the later exception.

One consequence is worth stating. Today a Dispose that fails while closing the frame can be called again and will try the frame a second time. With the new lines the second call is ignored, because disposal has already been started and carried through. I think that is right: by then the control and the base class have been released, and going back to the frame would mean working on a half-dead object. The integer result of CloseFrame is ignored today and stays ignored, since turning a refused close into an exception would be a separate decision.

The order of the steps matters too. The control is disposed after the frame has been closed, so the shell is not left showing a dead control, and before base.Dispose, so the base class is still intact while the control cleans up. _disposed is already true at that moment, which means that code running inside the control's disposal gets null from Window instead of a control that is going away. When disposing is false, neither the frame nor the control is touched, because both are managed objects that a finalizer should not use.

Window needs one small adjustment. If CreateControl has returned null so far, every access to Window tries again. An access during CloseFrame would therefore build a brand new control just to throw it away. Adding !_disposeStarted to that condition stops this, and Window simply returns null in that narrow case. A control that already exists is still returned while the frame closes, exactly as before.

I keep _control assigned after disposal instead of clearing it. Control returns the field directly, and a derived class may read it after calling base.Dispose, for instance to detach event handlers. Returning null there would break such code, whereas a disposed UserControl still allows handlers to be removed. The documentation on Control should say that the instance is already disposed by then. The IsDisposed check before disposing the control covers the case where something else, such as the closing of the frame, has disposed it first.

Disposing the control makes ownership part of the CreateControl contract, so I document it there. ToolWindowWrapper derives from this class and overrides CreateControl, so it is affected directly. If it returns a control that some other object expects to keep using after the tool window is disposed, that assumption no longer holds. It probably hands over a control meant only for this window, but that still has to be checked.

Tests should use a small derived class with a fake frame. After a plain Dispose, Control should return the same instance as before with IsDisposed equal to true, where the present lines leave it false. A frame that calls Dispose from CloseFrame should record exactly one close. A frame that throws should let its exception through while the control still ends up disposed and Window returns null. Finally, a CreateControl that returns null should not be called again when Window is read from inside CloseFrame.

@@ -21,9 +21,18 @@
         private bool _disposed;
 
         /// <summary>
+        /// Set as soon as disposal begins, whereas _disposed is set only once the frame is closed.
+        /// </summary>
+        private bool _disposeStarted;
+
+        /// <summary>
         /// Override this method to create the user control that will be displayed in the ToolWindow.
         /// </summary>
         /// <returns>The user control that will be displayed in the ToolWindow.</returns>
+        /// <remarks>
+        /// The ToolWindow owns the returned control and disposes it when the ToolWindow itself is
+        /// explicitly disposed. Do not return a control that has to outlive the ToolWindow.
+        /// </remarks>
         public abstract UserControl CreateControl();
 
         /// <summary>
@@ -49,24 +58,57 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Repeated Dispose calls are ignored.
-            if (_disposed)
+            // Repeated Dispose calls are ignored, and so is a call that arrives while an earlier
+            // one is still closing the frame.
+            if (_disposeStarted)
                 return;
 
-            if (disposing)
+            _disposeStarted = true;
+
+            try
             {
                 // The frame is closed only on explicit disposal, never from a finalizer, because
                 // it is a COM object.
-                IVsWindowFrame windowFrame = (IVsWindowFrame)Frame;
-                if (null != windowFrame)
-                    windowFrame.CloseFrame(FrameCloseOptions);
+                if (disposing)
+                    CloseWindowFrame();
             }
+            finally
+            {
+                // Marked before the control and the base are disposed, so ThrowIfDisposed and
+                // Window treat the object as gone from here on.
+                _disposed = true;
 
-            // Marked before the base dispose, so ThrowIfDisposed and Window treat the object as
-            // gone from here on.
-            _disposed = true;
+                try
+                {
+                    if (disposing)
+                        DisposeControl();
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
 
-            base.Dispose(disposing);
+        /// <summary>
+        /// Closes the frame that hosts this ToolWindow, if there is one.
+        /// </summary>
+        private void CloseWindowFrame()
+        {
+            IVsWindowFrame windowFrame = (IVsWindowFrame)Frame;
+            if (null != windowFrame)
+                windowFrame.CloseFrame(FrameCloseOptions);
+        }
+
+        /// <summary>
+        /// Disposes the user control, unless closing the frame has already done so.
+        /// </summary>
+        private void DisposeControl()
+        {
+            // The base class cannot do this, because Window returns null by now. The reference is
+            // kept, so derived classes can still read Control after the base dispose.
+            if (null != _control && !_control.IsDisposed)
+                _control.Dispose();
         }
 
         /// <summary>
@@ -84,6 +126,10 @@
         /// <summary>
         /// Gets a value indicating whether this object is disposed.
         /// </summary>
+        /// <remarks>
+        /// The value is still <c>false</c> while the frame is being closed, and already
+        /// <c>true</c> while the user control is being disposed.
+        /// </remarks>
         protected bool Disposed
         {
             get { return _disposed; }
@@ -93,6 +139,10 @@
         /// <summary>
         /// Gets the user control instance for this ToolWindow.
         /// </summary>
+        /// <remarks>
+        /// After explicit disposal of the ToolWindow this is still the same instance, but the
+        /// control is disposed as well.
+        /// </remarks>
         public UserControl Control
         {
             get { return _control; }
@@ -109,8 +159,9 @@
                     return null;
 
                 // If CreateControl returned null in the constructor, it is retried on each access
-                // until it returns a control.
-                if (null == _control)
+                // until it returns a control. Once disposal has begun there is no retry, because
+                // a new control would only be created to be thrown away.
+                if (null == _control && !_disposeStarted)
                     _control = CreateControl();
 
                 return _control;
